The message manager can show the same thing more than once. Level phase events attach handlers without checking whether they are already attached, so a START with no END in between doubles them. The custom admin message is also turned into a news feed entry on every sign-in that carries it, so repeated sign-ins stack identical entries. The same pending message should become a news feed entry only once per session, each handler should be attached at most once, and unique popups should stay single even when a UID appears twice in the economy list.

The manager wires itself up in two layers. Initialize subscribes two handlers to Singleton.SceneManager.OnLevelStaticManagers. Those handlers then attach the real work at LevelStatePhase.START and remove it at LevelStatePhase.END. The custom path attaches CustomMessageOnUserStatusChanged to the user's OnUserStatusChanged event. The unique path attaches OnMenuEnterAfterLoginWindow to the Popups menu-entry event, but only when Popups is not null. Every attach is a bare `+=` and every detach is a bare `-=`. Nothing records whether the handler is currently attached.

That matters because C# events keep every `+=`. If START arrives twice before an END, CustomMessageOnUserStatusChanged is in the invocation list twice. One sign-in with a pending "Hi|Welcome" then calls CreateInsideAppAdminMessage twice, giving two identical "Hi"/"Welcome" entries. The unique path behaves differently. The second invocation of OnMenuEnterAfterLoginWindow probably finds every UID already unlocked by the first pass, so it shows nothing more, but the loop still runs twice for no reason. An END with Popups null skips the `-=` entirely. After that the code has no memory of the earlier attach.

The second source of repetition is the custom message itself. CustomMessageOnUserStatusChanged reacts to every USER_SIGNED_IN status and parses status.PendingMessages each time. Nothing remembers that the string was already delivered. The unique path has this memory, because it writes the UID to the profile before showing the popup. The custom path has none. If the same "Hi|Welcome" arrives on a sign-in in level one and again on a sign-in in level two, the news feed ends up with two entries today.

I want a per-session memory of delivered custom messages. I do not want to reuse the profile's unique-message store for it. UnlockUniqueMessage is keyed by economy UIDs and lives in saved profile data. Putting arbitrary pending strings there would change what that store holds and what IsUniqueMessageUnlocked answers. An in-memory HashSet<string> of encoded strings already turned into entries keeps the stored format exactly as it is. It covers the repeated-sign-in case within a run. This needs System.Collections.Generic, which the file does not import yet, so that import goes in as well.

I key the set on the raw encoded string rather than on the parsed title and text. It is what arrives, and for any accepted input the two are equivalent, because TryParseCustomMessage splits on '|' and requires exactly two tokens. The string is recorded before CreateInsideAppAdminMessage is called. That mirrors the unique path, which records the UID before ShowMessage, and it means a failure inside the news feed call cannot cause the same message to be retried on every later sign-in. Only strings that parse are recorded. An empty or malformed pending value keeps being ignored exactly as now and never reaches the set. HashSet.Contains also accepts null, so a null PendingMessages needs no special case before the lookup; the parser rejects it as before.

For the attach/detach problem I considered storing the event sources themselves, so that END could unsubscribe from exactly the object that START subscribed to. The Popups and User members belong to other classes, though, and I would rather not tie this class to their concrete types. Two boolean flags are enough to make attachment idempotent. START attaches only when the flag is clear and then sets it. END detaches only when the flag is set and then clears it. I move this into small Attach and Detach methods per path, so that each switch case becomes one call and the guard logic is not repeated inline.

The unique Detach needs care. If Popups is null at END, no `-=` is possible. I still clear the flag, so that the next START can attach to whatever Popups exists then. Otherwise a stale "subscribed" flag would block every later level from ever showing unique messages. The existing rule stays: a null Popups at START means no handler and no unique messages for that level. In that case the flag stays clear, so a later START can try again.

The custom Detach keeps the unconditional removal it has today whenever the flag is set. When the flag is clear, it now skips the `-=`. That is harmless, because removing a handler that is not attached is a no-op anyway.

Initialize gets the same treatment, with a flag that makes a second call return early. Today a second call would double both phase subscriptions, and with them every handler below. The program creates one MessageManager in Singleton and calls Initialize once, so that path behaves exactly as before. The guard only changes what an accidental second call does.

Inside OnMenuEnterAfterLoginWindow there is a quieter dependency. The comment says unlocking before showing makes the UID check skip the message on every later menu entry. Within a single pass, a UID listed twice in PriceBonusDataList is caught only if ProfileManager.Viewer immediately reflects what Writer just wrote. That is probably true, but it still has to be checked. It costs little to make the loop independent of it. A local HashSet of UIDs handled during this entry, tested with Add, skips a repeated UID. The duplicate check comes after the empty-UID check, because empty UIDs are still never shown. It comes before the profile check, so a UID that is already unlocked also skips its duplicate, just as today.

Walking through two inputs makes the difference concrete. First, PendingMessages is "Hi|Welcome" on two separate sign-ins in one session. Today the news feed receives CreateInsideAppAdminMessage("Welcome", "Hi") twice. With the new code, the first sign-in records "Hi|Welcome" and creates the entry, and the second finds it in the set and returns. Second, PendingMessages is "a|b|c". It is rejected by the two-token rule both today and afterwards, and it is never recorded. A later valid message is unaffected.

A third case is two STARTs, then one sign-in with "Hi|Welcome". Today that produces two entries. Afterwards the second START sees _customMessageSubscribed already set and does nothing, so there is one handler and one entry.

Comments have to follow the behaviour. The file header currently says the pending string simply becomes a news feed entry. It now needs to say that this happens on its first arrival in a session, and that each handler is attached at most once. The Initialize summary gains "only on the first call". The note in the custom switch about phases falling through is replaced by one that describes the guarded attach and detach. The Popups-null explanation moves with the attach logic into the new method. The existing tab-indented comment about unlocking before showing stays true and is left alone.

A test should pin down the following. Raising START twice followed by one USER_SIGNED_IN with "Hi|Welcome" produces exactly one news feed call. The same string on two sign-ins produces one call, while two different strings produce two. A malformed string followed by a valid one yields one entry. For the unique path, END with Popups null followed by START with a non-null Popups attaches again. An economy list containing the same UID twice shows one popup and writes the unlock once. Calling Initialize twice and then raising START once attaches each handler a single time.

@@ -1,9 +1,11 @@
 /*
  * Shows one-off messages by hooking into level phases. When a level starts, handlers attach to
- * user status changes and to menu entry after the login window; when it ends, both are detached. A
- * signed-in user's pending message string becomes an in-app admin news feed entry. Each economy
- * unique message is shown once as a popup, with its UID recorded in the profile first.
+ * user status changes and to menu entry after the login window; when it ends, both are detached.
+ * Each handler is attached at most once, however many STARTs arrive. A signed-in user's pending
+ * message string becomes an in-app admin news feed entry the first time it arrives in a session.
+ * Each economy unique message is shown once as a popup, with its UID recorded in the profile first.
  */
+using System.Collections.Generic;
 using static Usefull;
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 
 
     // --------------------------------------------------
+    // State
+    // --------------------------------------------------
+    // Set once Initialize has hooked the level phases, so a second call cannot attach the phase
+    // handlers twice.
+    private bool _initialized;
+
+    // True while CustomMessageOnUserStatusChanged is attached to the user status event.
+    private bool _customMessageSubscribed;
+
+    // True while OnMenuEnterAfterLoginWindow is attached to the popups menu-entry event.
+    private bool _uniqueMessageSubscribed;
+
+    // Encoded pending messages already turned into news feed entries during this session.
+    private readonly HashSet<string> _deliveredCustomMessages = new HashSet<string>();
+
+
+    // --------------------------------------------------
     // Calls
     // --------------------------------------------------
     public MessageManager()
@@ -33,11 +52,14 @@
     }
 
     /// <summary>
-    /// Only subscribes to level phases; nothing is shown until a level START attaches the inner
-    /// handlers.
+    /// Only subscribes to level phases, and only on the first call; nothing is shown until a level
+    /// START attaches the inner handlers.
     /// </summary>
     public void Initialize()
     {
+        if (_initialized) return;
+        _initialized = true;
+
         InitializeUniqueMessage();
         InitializeCustomMessage();
     }
@@ -68,15 +90,34 @@
     {
         switch (phase)
         {
-            // Other phases fall through, so each handler is attached at START and removed at END.
+            // Other phases are ignored; START attaches the handler and END removes it, each at most
+            // once, so repeated STARTs cannot stack the handler.
             case SceneManager.LevelStatePhase.START:
-                Singleton.CloudManager.User.OnUserStatusChanged += CustomMessageOnUserStatusChanged;
+                AttachCustomMessage();
                 break;
 
             case SceneManager.LevelStatePhase.END:
-                Singleton.CloudManager.User.OnUserStatusChanged -= CustomMessageOnUserStatusChanged;
-                break;
-        }
+                DetachCustomMessage();
+                break;
+        }
+    }
+
+    private void AttachCustomMessage()
+    {
+        // A START without a matching END must not attach the handler a second time, or every
+        // sign-in would create the news feed entry once per attachment.
+        if (_customMessageSubscribed) return;
+
+        Singleton.CloudManager.User.OnUserStatusChanged += CustomMessageOnUserStatusChanged;
+        _customMessageSubscribed = true;
+    }
+
+    private void DetachCustomMessage()
+    {
+        if (!_customMessageSubscribed) return;
+
+        Singleton.CloudManager.User.OnUserStatusChanged -= CustomMessageOnUserStatusChanged;
+        _customMessageSubscribed = false;
     }
 
     private void CustomMessageOnUserStatusChanged(CloudManager.LoginStateDesc status)
@@ -84,9 +125,19 @@
         // Pending messages are read only on sign-in; other statuses are ignored.
         if (status.LoginStatus == CloudManager.LoginStatus.USER_SIGNED_IN)
         {
+            string encodedMessage = status.PendingMessages;
+
+            // A pending string already delivered this session is skipped, so repeated sign-ins do
+            // not stack identical news feed entries.
+            if (_deliveredCustomMessages.Contains(encodedMessage)) return;
+
             TitleTextTuple texts = null;
-            if (TryParseCustomMessage(status.PendingMessages, out texts))
+            if (TryParseCustomMessage(encodedMessage, out texts))
             {
+                // Recorded before creating the entry, like unique message UIDs, so a failure in the
+                // news feed cannot make the same message retry on every later sign-in.
+                _deliveredCustomMessages.Add(encodedMessage);
+
                 // This call takes the text before the title.
                 Singleton.NewsFeedManager.CreateInsideAppAdminMessage(texts.text, texts.title);
             }
@@ -128,29 +179,55 @@
         switch (phase)
         {
             case SceneManager.LevelStatePhase.START:
-                // When Popups is null, no handler is attached, so no unique messages appear for
-                // that level.
-                if (Singleton.MenuManager.Popups != null)
-                {
-                    Singleton.MenuManager.Popups.OnMenuEnterAfterLoginWindow += OnMenuEnterAfterLoginWindow;
-                }
+                AttachUniqueMessage();
                 break;
 
             case SceneManager.LevelStatePhase.END:
-                if (Singleton.MenuManager.Popups != null)
-                {
-                    Singleton.MenuManager.Popups.OnMenuEnterAfterLoginWindow -= OnMenuEnterAfterLoginWindow;
-                }
-                break;
-        }
+                DetachUniqueMessage();
+                break;
+        }
+    }
+
+    private void AttachUniqueMessage()
+    {
+        // A START without a matching END must not attach the handler a second time.
+        if (_uniqueMessageSubscribed) return;
+
+        // When Popups is null, no handler is attached, so no unique messages appear for that
+        // level; the flag stays clear so a later START can attach.
+        if (Singleton.MenuManager.Popups == null) return;
+
+        Singleton.MenuManager.Popups.OnMenuEnterAfterLoginWindow += OnMenuEnterAfterLoginWindow;
+        _uniqueMessageSubscribed = true;
+    }
+
+    private void DetachUniqueMessage()
+    {
+        if (!_uniqueMessageSubscribed) return;
+
+        if (Singleton.MenuManager.Popups != null)
+        {
+            Singleton.MenuManager.Popups.OnMenuEnterAfterLoginWindow -= OnMenuEnterAfterLoginWindow;
+        }
+
+        // Popups may be gone by END; the flag is cleared anyway so the next START can attach to
+        // whichever Popups exists then.
+        _uniqueMessageSubscribed = false;
     }
 
     private void OnMenuEnterAfterLoginWindow()
     {
+        // UIDs handled during this menu entry, so a UID listed twice in the economy data is shown
+        // once even if the profile viewer does not yet reflect the unlock written just before.
+        HashSet<string> handledUIDs = new HashSet<string>();
+
         foreach (PriceBonusData priceBonusData in Singleton.DataManager.Economy.UniqueMessages.PriceBonusDataList)
         {
             // Entries without a UID cannot be tracked as seen, so they are never shown.
             if (string.IsNullOrEmpty(priceBonusData.UID)) continue;
+
+            // Add returns false for a UID already handled earlier in this loop.
+            if (!handledUIDs.Add(priceBonusData.UID)) continue;
 
             if (Singleton.DataManager.ProfileManager.Viewer.IsUniqueMessageUnlocked(priceBonusData.UID)) continue;
 
